The main toolbar's view model accepts unusable setup input without complaint. Handing it a null item collection, a collection with a null entry, or a controller of the wrong type succeeds quietly, and the trouble only surfaces later, far from the code that caused it. Such input should be refused in the call that supplies it, with an error that says what is wrong: which argument, which position in the collection, or which controller type. A refused call must leave the view model as it was. Empty collections and a null controller must remain acceptable.

There are two setup calls here, and both take whatever they are given. InitializeToolbarModel stores the caller's collection directly in ToolbarViewsList and announces the change. SetModel stores the case, then runs the controller through an as-cast and keeps the result. Neither looks at what came in, so a wiring mistake in the calling code becomes state of this object, and the failure shows up somewhere else.

The null collection is the clearest case. ToolbarViewsList starts as an empty collection precisely so that AddNode works early, yet one call with null undoes that. The comment beside the assignment says AddNode, RemoveNode and Release all act on that same collection, so AddNode and Release would then run into a plain NullReferenceException, and RemoveNode into an ArgumentNullException from FirstOrDefault, none of which mentions the toolbar or the setup call. Since even Release clears the collection, null cannot serve as a way of saying "no items". An empty collection already does that job.

A null entry is subtler. RemoveNode looks for the first item whose Interaction is the same reference, so it has to read Interaction on each item until it finds a match. Take a collection holding A, null and B. Today it is accepted; removing A's interaction works, while removing B's hits the null at index 1 and throws. Whether it fails depends on the order of the items, which is miserable to trace. With the check, the same collection is refused at once with "The main toolbar cannot show a null item; the entry at index 1 is null." IndexOf(null) gives me that position directly.

For SetModel the cause is the as-cast. A controller that implements ICaseController but not IMainToolbarInteractionsController gives a null ParentController, exactly as if no controller had been passed. I want to separate those two cases. A non-null controller whose cast yields null is a mistake and gets an ArgumentException naming both the required interface and the actual type. A null controller still results in a null ParentController, as now, because the present code gives no sign that it is wrong.

I considered replacing the as-cast with a direct cast. It would fail for the wrong type, but with an InvalidCastException that does not name the parameter, and in the present order it would fire after the case had been stored. I also considered swapping a null collection for a fresh empty one. That would hide the mistake, and the caller would hold no reference to the collection the toolbar is really using, although sharing that collection is the documented behaviour.

Order matters for a refused call. In SetModel I do the cast and the check before assigning either value, so a rejected controller leaves the previous case and ParentController in place. In InitializeToolbarModel both checks come before the assignment and before the notification, so bindings are never told to switch to something that was turned down. Accepted input follows the same path as before: the caller's own instance is stored, not a copy.

The check on entries covers only the moment of handover. The collection stays shared, so a caller could still insert a null afterwards, and I don't want to subscribe to its changes just to police that. The comments need to follow: the file header and the note on the as-cast both describe the old lenient behaviour or omit the new one. The exception types also need the System namespace imported. The container registers this class against its interface, and nothing about construction changes, so that registration is unaffected. What remains to be checked is whether any caller of SetModel passes a general case controller on purpose, since that would now throw.

Tests should pin down the null collection, the null entry with its index in the message, and the unsuitable controller with its type name in the message. Each should also assert that ToolbarViewsList or ParentController keeps its earlier value, and that no PropertyChanged is raised for a refused collection. Two positive cases belong beside them: an empty collection is accepted and stored as the same instance, and a null controller leaves ParentController null without an exception.

@@ -4,7 +4,10 @@
  * RemoveNode deletes the first item whose Interaction is the same reference.
  * InitializeToolbarModel swaps in another collection wholesale, and Release clears the current
  * collection and drops the case and controller.
+ * InitializeToolbarModel and SetModel check their arguments before storing anything, so a call
+ * that throws leaves the view model as it was.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -40,13 +43,36 @@
 
 		/// <summary>
 		/// Starts as an empty collection so AddNode works before InitializeToolbarModel is called.
+		/// Never null, because InitializeToolbarModel refuses a null collection.
 		/// </summary>
 		public ObservableCollection<IInteractionViewItem> ToolbarViewsList { get; private set; } = new ObservableCollection<IInteractionViewItem>();
 
 		public IMainToolbarInteractionsController ParentController { get; private set; }
 
+		/// <summary>
+		/// Replaces the toolbar's items with the given collection.
+		/// </summary>
+		/// <param name="toolbarViewsList">The items to show; may be empty, but not null.</param>
+		/// <exception cref="ArgumentNullException">The collection is null.</exception>
+		/// <exception cref="ArgumentException">The collection contains a null entry.</exception>
 		public void InitializeToolbarModel(ObservableCollection<IInteractionViewItem> toolbarViewsList)
 		{
+			if (toolbarViewsList == null)
+			{
+				throw new ArgumentNullException(
+					nameof(toolbarViewsList),
+					"The main toolbar needs a collection of items; pass an empty one to show none.");
+			}
+
+			// RemoveNode reads Interaction on the items, so a null entry would only fail there.
+			int nullIndex = toolbarViewsList.IndexOf(null);
+			if (nullIndex >= 0)
+			{
+				throw new ArgumentException(
+					string.Format("The main toolbar cannot show a null item; the entry at index {0} is null.", nullIndex),
+					nameof(toolbarViewsList));
+			}
+
 			// Stores the caller's collection itself, so later AddNode, RemoveNode and Release
 			// change that same collection; the notice makes bindings switch to it.
 			ToolbarViewsList = toolbarViewsList;
@@ -91,12 +117,27 @@
 			OnPropertyChanged(string.Empty);
 		}
 
+		/// <summary>
+		/// Stores the case and the controller that the toolbar works with.
+		/// </summary>
+		/// <exception cref="ArgumentException">The controller is not null and does not implement
+		/// <see cref="IMainToolbarInteractionsController"/>.</exception>
 		public void SetModel(ICase model, ICaseController mainController)
 		{
+			var toolbarController = mainController as IMainToolbarInteractionsController;
+			// A null controller is accepted and leaves ParentController null.
+			if (mainController != null && toolbarController == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The main toolbar needs a controller that implements {0}, but {1} does not.",
+						nameof(IMainToolbarInteractionsController),
+						mainController.GetType().FullName),
+					nameof(mainController));
+			}
+
 			this.model = model;
-			// The as-cast leaves ParentController null when the controller does not implement
-			// IMainToolbarInteractionsController.
-			ParentController = mainController as IMainToolbarInteractionsController;
+			ParentController = toolbarController;
 		}
 
 		#endregion
